NewQuestion builds the four answer options twice, once for vocab questions and once for single-kana questions. The two copies of the distractor-picking loop are line-for-line the same apart from the item type, so any fix to how missed items are reused, or to the retry loop, has to be made twice. The word branch also picks the answer type by rerolling a random number until it differs from the question type, which always lands on the opposite value. Both modes should share one option-picking routine and choose the answer type the same way. The questions, option rules and scores must not change.

NewQuestion has two branches, one for vocab and one for single kana words. Each one builds a list of four options. The right answer goes in first. Then it draws addWrongNum as 0 or 1 and loops three times. In each pass it draws from the missed-item pool if three things hold: i is below the pool's count, i is below addWrongNum, and the pool has more than two distinct entries. Otherwise it draws from the same-type or same-row/column pool. In both cases it redraws until the pick is not already in the list. The vocab copy works on dVocab and askedWrongPool_Vocab. The word copy works on dWord and askedWrongPool_Word. Beyond the element type and the names of the lists, nothing differs. About thirty lines are repeated, and those lines hold the subtlest rules in the class.

That is the weakness. The distinct-count guard and the "only the first slot" rule are easy to get wrong. A change to either has to be made twice in matching form. The comments that explain the guard and the termination conditions are also spread over both branches, with part of the explanation in each.

The loop never touches anything type-specific. It uses List Count and indexing, List Contains, Enumerable.Distinct, and UnityEngine Random.Range. All of these work the same on a type parameter. List<T>.Contains and Distinct both use EqualityComparer<T>.Default, which is exactly what they use on the concrete List<dVocab> and List<dWord> today, so the equality that decides "already listed" and "distinct" stays the same. That makes a private generic method the natural shape. I will call it PickOptions<T>. It takes the right answer, the answer pool and the missed-item pool, and returns the four-item list. System.Linq is already imported and Random already resolves to UnityEngine.Random, so no new import is needed.

I considered also pulling the shuffle and the AssignStart loop into the shared method, but I am leaving them in the branches. AssignStart is called with a dVocab in one branch and a dWord in the other, so it is probably overloaded on Each02Ans. A generic method cannot pick between overloads. Question.RandomOrder is called on List<string>, List<dVocab> and List<dWord>. It may be generic, but it could also be a set of overloads, and that still has to be checked. Shuffling the concrete list that PickOptions returns works in either case. So each branch keeps its RandomOrder call and its AssignStart loop, and only the picking moves.

Inside the helper I pick the source list once per pass with the same three-part condition, in the same order, with the same short-circuiting. I then draw and redraw from that source. The old code had two copies of the draw-and-retry pair, one per source. Choosing the source first collapses them into one pair without changing any outcome. The order of Random.Range calls is kept: addWrongNum first, then one draw per pass plus any redraws. With a fixed seed, the picking gives the same options as before.

An example with missed items: askedWrongPool_Vocab holds A, A and B, and addWrongNum comes up 1. For i = 0, i is below the count of 3 and below 1, but Distinct().Count() is 2, which is not above 2. So all three slots come from the same-type pool, today and after the change. If the missed pool instead holds A, B and C, slot 0 draws from the missed pool and redraws while the pick is the right answer. Slots 1 and 2 fail i < addWrongNum and come from the answer pool. Again the result is the same before and after.

The edge cases are the ones the comments already describe, and they move into the helper's summary. If the answer pool has fewer than four distinct entries counting the right answer, the retry loop never ends. The missed pool is only used when it has at least three distinct items, and that guarantees a pick not already listed. The word branch's comment on MergePool says the retry loop "below" never ends, and that stops being true once the loop lives in PickOptions. I will reword it to point there. The field summary on askedWrongPool_Vocab says NewQuestion counts distinct entries. After the change PickOptions does that, so I will correct that comment as well.

The second problem is the answer type in the word branch. That branch sets Each02Ans.theAnsType to Random.Range(0, 2) and rerolls while it equals questionType. The comment there already admits the result is always the opposite value. The vocab branch writes the same rule directly as (questionType == 1) ? 0 : 1. Using that expression in the word branch gives the same value for every questionType and drops a loop that only looks random.

Two values show it. With questionType 0, the old loop rerolls until it draws 1, so theAnsType is 1. The new expression gives 1. With questionType 1, the old loop ends on 0 and the new expression gives 0. Type 2, the Chinese text in GetTypeWordString, was never reachable from this line before and still is not. Each02Ans reads theAnsType to fill its label, and the test resolves the expected answer through GetTypeWordString(game.mQuesWord, Each02Ans.theAnsType). Both get the same values as today.

There is one difference I have to accept. The reroll used to draw at least one extra number from the global UnityEngine random stream on every word question. With a fixed seed, the shuffle and everything after it now sees a shifted sequence. Which options appear and which answer type is chosen are still governed by the same rules, and the distribution of question and answer types is the same. Anything pinned to the exact option order under a seed would shift, though, so the tests are worth checking. Nothing in the class stores or sends these draws.

I am not touching the two AnsweredOneQuestion overloads in this pass, even though their scoring lines are also duplicated. They differ in what happens after a correct answer: one runs the fish leave tween, the other uses the delayed Invoke. They also differ in the retry key they append. Folding them together is a separate step with its own comments to move. Keeping this change to option building keeps it easy to review against the behaviour it must preserve.

Callers see nothing new. PickOptions is private. No public field, method or overload changes signature. Each02Ans's calls to GetTypeWordString and mIsHira, and the test's reads of mQuesWord, theAnsType and scoreValue all compile and get the same values. answerPool_Vocab and answerPool_Word are still assigned in the branches before the call, so they keep the same contents as fields.

A test should seed UnityEngine.Random and run many questions in both modes. On each question it should check four things: the four assigned options are distinct, exactly one equals the current question item, no more than one option comes from the missed pool, and theAnsType differs from questionType. A second case should fill the missed pool with only two distinct items and confirm that every distractor comes from the answer pool. A third should use three distinct missed items and confirm that a missed item can appear, but never more than once per question.

@@ -70,7 +70,7 @@
 
     private List<dVocab> answerPool_Vocab = new List<dVocab>();
     /// <summary>
-    /// Every missed question is appended, repeats included, which is why NewQuestion counts
+    /// Every missed question is appended, repeats included, which is why PickOptions counts
     /// distinct entries before drawing from it.
     /// </summary>
     private List<dVocab> askedWrongPool_Vocab = new List<dVocab>();
@@ -155,6 +155,40 @@
     }
 
 
+    /// <summary>
+    /// Returns the right answer followed by three more distinct options, for both question modes.
+    /// A missed item from _wrongPool is used at most once per question, and only under three
+    /// conditions: the random addWrongNum is 1, this is the first slot, and at least three
+    /// distinct missed items exist. That last condition lets the retry loop find one not already
+    /// listed. Every other slot comes from _answerPool, whose retry loop ends only if it holds at
+    /// least four distinct entries, counting the right answer.
+    /// </summary>
+    private List<T> PickOptions<T>(T _rightAns, List<T> _answerPool, List<T> _wrongPool)
+    {
+        List<T> options = new List<T>();
+
+        // Put Right Answer into a list
+        options.Add(_rightAns);
+
+        // 0 OR 1
+        int addWrongNum = Random.Range(0, 2);
+
+        // Get total three Answer
+        for (int i = 0; i < 3; i++)
+        {
+            List<T> source = (i < _wrongPool.Count && i < addWrongNum && _wrongPool.Distinct().Count() > 2) ? _wrongPool : _answerPool;
+
+            T nextAns = source[Random.Range(0, source.Count)];
+
+            while (options.Contains(nextAns))
+                nextAns = source[Random.Range(0, source.Count)];
+
+            options.Add(nextAns);
+        }
+
+        return options;
+    }
+
     private void NewQuestion()
     {
         // The label is set before the empty check, so it reads 0 on the final call.
@@ -175,42 +209,7 @@
             mQuesVocab = Vocab.GetVocab(questionPool[0]);
             answerPool_Vocab = Vocab.GetSameType(mTypeNum);
 
-            List<dVocab> ansRndObj = new List<dVocab>();
-
-            // Put Right Answer into a list
-            ansRndObj.Add(mQuesVocab);
-
-            // 0 OR 1
-            int addWrongNum = Random.Range(0, 2);
-
-            // Get total three Answer
-            for (int i = 0; i < 3; i++)
-            {
-
-                dVocab nextAns;
-
-                // A missed item is used at most once per question, and only under three
-                // conditions: addWrongNum is 1, this is the first slot, and at least three
-                // distinct missed items exist. That last condition lets the retry loop find one
-                // not already listed.
-                if (i < askedWrongPool_Vocab.Count && i < addWrongNum && askedWrongPool_Vocab.Distinct().Count() > 2)
-                {
-                    nextAns = askedWrongPool_Vocab[Random.Range(0, askedWrongPool_Vocab.Count)];
-
-                    while (ansRndObj.Contains(nextAns))
-                        nextAns = askedWrongPool_Vocab[Random.Range(0, askedWrongPool_Vocab.Count)];
-                }
-                else
-                {
-                    // This retry loop ends only if the same-type pool holds at least four distinct
-                    // entries, counting the right answer.
-                    nextAns = answerPool_Vocab[Random.Range(0, answerPool_Vocab.Count)];
-
-                    while (ansRndObj.Contains(nextAns))
-                        nextAns = answerPool_Vocab[Random.Range(0, answerPool_Vocab.Count)];
-                }
-                ansRndObj.Add(nextAns);
-            }
+            List<dVocab> ansRndObj = PickOptions(mQuesVocab, answerPool_Vocab, askedWrongPool_Vocab);
 
             questionType = Random.Range(0, 2);
 
@@ -232,50 +231,19 @@
             // Get the Question and Answer
             mQuesWord = Word.GetWord(questionPool[0]);
             // Distractors come from the words that share the question word's row or column; the
-            // merged pool needs at least four distinct words, or the retry loop below never ends.
+            // merged pool needs at least four distinct words, or the retry loop in PickOptions
+            // never ends.
             answerPool_Word = Question.MergePool(Word.GetSameRow(mQuesWord.Row), Word.GetSameColumn(mQuesWord.Column));
 
-            List<dWord> ansRndObj = new List<dWord>();
-
-            // Put Right Answer into a list
-            ansRndObj.Add(mQuesWord);
-
-            // 0 OR 1
-            int addWrongNum = Random.Range(0, 2);
-
-            // Get total three Answer
-            for (int i = 0; i < 3; i++)
-            {
-                dWord nextAns;
-
-                if (i < askedWrongPool_Word.Count && i < addWrongNum && askedWrongPool_Word.Distinct().Count() > 2)
-                {
-                    nextAns = askedWrongPool_Word[Random.Range(0, askedWrongPool_Word.Count)];
-
-                    while (ansRndObj.Contains(nextAns))
-                        nextAns = askedWrongPool_Word[Random.Range(0, askedWrongPool_Word.Count)];
-                }
-                else
-                {
-                    nextAns = answerPool_Word[Random.Range(0, answerPool_Word.Count)];
-
-                    while (ansRndObj.Contains(nextAns))
-                        nextAns = answerPool_Word[Random.Range(0, answerPool_Word.Count)];
-                }
-                ansRndObj.Add(nextAns);
-            }
+            List<dWord> ansRndObj = PickOptions(mQuesWord, answerPool_Word, askedWrongPool_Word);
 
             questionType = Random.Range(0, 2);
 
             questionLb.text = GetTypeWordString(mQuesWord, questionType);
 
-            // Random.Range(0, 2) yields only 0 or 1, so rerolling until it differs from
-            // questionType ends on the opposite value, as in the vocab branch; type 2 is never
+            // The answer type is the opposite value, as in the vocab branch; type 2 is never
             // picked.
-            Each02Ans.theAnsType = Random.Range(0, 2);
-
-            while (Each02Ans.theAnsType == questionType)
-                Each02Ans.theAnsType = Random.Range(0, 2);
+            Each02Ans.theAnsType = (questionType == 1) ? 0 : 1;
 
             ansRndObj = Question.RandomOrder(ansRndObj);
 
